The hue colouring panel keeps every range as two anonymous four-component vectors in two separate lists that have to be kept in step by hand, and the unit conversions work on bare x/y/z/w. This hides a real inconsistency: the hue shift sent to the renderer is folded to the shorter way round only in one direction, so a target of 10 on a centre of 350 goes out as -340 instead of 20. Each range should be held as one record with readable values, and shifts should always stay within -180..180. Colour values without a matching range should be ignored.

The panel holds its state in hueRangesList and hueRangeColorsList. Entry i of the first is centre, half-width and AA in degrees; entry i of the second is target hue, saturation, brightness and alpha. Nothing ties the two together except that every method touches both at the same index. Adding, removing, replacing and clearing each need a pair of statements, and forgetting one would silently attach a colour to the wrong range.

The second half of the problem is readability. In the conversion back to renderer units, the shift is hueRangeColorsList[i].x minus hueRangesList[i].x, and the width is y plus z of the first list. A reader has to remember which list and which letter means what. That is probably how the shift handling stays lopsided: the code subtracts 360 when the shift is over 180 and has no counterpart for a shift under -180.

The lopsidedness shows with numbers. Take a range with centre 350, half-width 10 and AA 5, and a target hue of 10. Today the shift is 10 - 350 = -340, which is not over 180, so -340 goes to the renderer. The mirror case, target 300 on centre 0, gives 300, is folded, and goes out as -60. The first is a rotation of 20 degrees forward described as almost a full turn backward.

Whether that is visible depends on how the renderer uses the value. If it only rotates the hue and wraps, -340 and 20 probably land on the same colour. If it scales the shift across the AA edge, the long way round would sweep through nearly every hue. That still has to be checked on the shader side, but the existing comment already says that shifts over 180 become negative, and I see no reason for the other side to differ.

I introduce a small private struct, HueEntry, with one named field for each of the seven values, and a single list of those. The constructor takes the two editor vectors, and getRange and getColors give them back. Inside the panel, the constructor is the only place left where the editor vectors are taken apart by component, so the conversion back to renderer units can speak of entry.center and entry.targetHue.

The vectors cannot disappear altogether. HueRangeRow calls updateHueChange with a range vector, a colour vector and its index, and the panel passes the same pair to HueRangeRow.Create. I keep both signatures as they are and translate at the border. Changing the row as well would spread the work into another class for no gain to the user of the panel.

A struct suits this better than a class. updateHueChange replaces a whole entry, so assigning a new value at the index is all it needs, and a list of structs rejects attempts to change one field of an indexed element in place. The fourth component of the range vector has no field. The present conversion to renderer units never reads it, the read conversion never sets it, and the add button passes 0, so getRange handing back 0 there loses nothing the panel uses.

A lighter alternative would be to add the missing else branch and leave the two lists alone. That fixes the -340, but the next change to the conversions would meet the same unnamed components and the same paired bookkeeping. A heavier one would be to keep renderer units as the only state and convert on every row access. I reject that because the editor values would then pass through wrapping and rounding on each edit, whereas now they stay exactly as the row reported them.

On the reading side there are two list overloads of from2, and both compute the range centre. The first folds the centre below 360; the second uses the unfolded one, adds the shift, and folds the sum. With one function producing complete entries, the centre is computed once and the folded value serves both purposes. For example, start 0.9, end 0.1, AA 0.02 and shift -60 today give centre 0, half-width 28.8, AA 7.2 and target 360 - 60 = 300. With the folded centre the sum is 0 - 60 = -60, which folds up to 300 again.

The folded centre is also the safer base. It lies from 0 up to 360 for ordinary ranges, so any shift between -360 and 360 needs at most one correction, which is what the existing if and else if provide. That matters because renderers may already hold shifts such as -340. Reading that on centre 350 gives 10, and reading the new 20 gives 370, folded to 10, so the row shows the same target hue either way.

One consequence deserves to be stated: every edit resends all ranges. Opening an object that holds a shift of -340 and editing some other row will therefore normalise that shift to 20. I consider this right, since it describes the same target, and the unit and position of the value do not change. I use a strict less-than against -180, so a shift of exactly -180 is left alone, just as exactly 180 is today.

The lists coming from the renderer could also differ in length. Today the colour conversion loops over the colours and indexes the ranges, so a surplus colour throws while the panel is being filled. Looping over the ranges ignores that surplus, and the next write leaves it out, which seems sensible because a colour without a range has nothing to recolour. A range without a colour still fails when the colour is indexed; inventing a default there would hide broken data, so I leave that and state the requirement in the comment.

I keep the convention that a renderer without ranges yields a null list. Clearing still checks for null, the write conversion still turns a null or empty list into null outputs, and the add handler still creates the list on demand. The defaults of a new row, range (0, 10, 5) and colour (300, 0, 0, 100), also stay. Several comments speak of both editor lists or three parallel lists and would become false, so they have to follow the new shape.

A test should pin the shift in both directions: target 300 on centre 0 gives -60, target 10 on centre 350 gives 20, and differences of exactly 180 and -180 come out unchanged. A round trip should start from start 0.9, end 0.1, AA 0.02 and shift -60 and come back to the same four numbers within float tolerance. For the bookkeeping, I would remove the middle of three rows and then edit the last one, checking that the renderer receives two ranges, each still with its own colour.

@@ -2,9 +2,9 @@
  * Edits a renderer's hue-range recolouring as a stack of rows, one row per range. When shown, it
  * reads the renderer's lists and converts them to editor units: hue centre, half-width and AA in
  * degrees, then target hue in degrees and saturation, brightness and alpha in percent. It builds
- * one row per entry. Two parallel editor lists and the row list share indices. A row reports edits
- * by index through updateHueChange. Every edit, add or removal converts the whole editor lists
- * back to renderer units and writes them to the renderer.
+ * one row per entry. The entry list and the row list share indices. A row reports edits by index
+ * through updateHueChange. Every edit, add or removal converts the whole entry list back to
+ * renderer units and writes it to the renderer.
  */
 using ni.ui;
 using UnityEngine;
@@ -41,8 +41,39 @@
         float yPosition = yMinimum;
         readonly List<HueRangeRow> components = new List<HueRangeRow>();
         private BaseObject container;
-        private List<Vector4> hueRangesList;
-        private List<Vector4> hueRangeColorsList;
+        private List<HueEntry> entries;
+
+        /// <summary>
+        /// One hue range with its recolouring, in editor units: centre, half-width, AA and target
+        /// hue in degrees; saturation, brightness and alpha in percent. Rows exchange the same
+        /// values as two vectors, and only this struct knows their component order.
+        /// </summary>
+        private struct HueEntry
+        {
+            public float center, halfWidth, aa;
+            public float targetHue, saturation, brightness, alpha;
+
+            public HueEntry(Vector4 range, Vector4 colors)
+            {
+                center = range.x;
+                halfWidth = range.y;
+                aa = range.z;
+                targetHue = colors.x;
+                saturation = colors.y;
+                brightness = colors.z;
+                alpha = colors.w;
+            }
+
+            public Vector4 getRange()
+            {
+                return new Vector4(center, halfWidth, aa);
+            }
+
+            public Vector4 getColors()
+            {
+                return new Vector4(targetHue, saturation, brightness, alpha);
+            }
+        }
 
         /// <summary>
         /// The window layout is loaded and attached before the child lookups below, which find the
@@ -63,7 +94,7 @@
         }
 
         /// <summary>
-        /// Destroys all rows and empties both editor lists in place, keeping the list objects. Also
+        /// Destroys all rows and empties the entry list in place, keeping the list object. Also
         /// drops the container link.
         /// </summary>
         public override void reset()
@@ -79,10 +110,8 @@
 
             components.Clear();
 
-            if (hueRangesList != null)
-                hueRangesList.Clear();
-            if (hueRangeColorsList != null)
-                hueRangeColorsList.Clear();
+            if (entries != null)
+                entries.Clear();
         }
 
         public bool ShowForEntity(EntityBase entity) {
@@ -108,16 +137,15 @@
             if (container != null
                 && container.rendererHolder != null)
             {
-                // Both conversions read the renderer's range list, because turning a stored hue
-                // shift into an absolute target hue needs each range's centre.
-                hueRangesList = from2(container.rendererHolder.getHueRangesList());
-                hueRangeColorsList = from2(container.rendererHolder.getHueRangesList(), container.rendererHolder.getHueRangeColorsList());
-
-                if (hueRangesList != null)
+                // Ranges and colours are converted together, because turning a stored hue shift
+                // into an absolute target hue needs the range's centre.
+                entries = from2(container.rendererHolder.getHueRangesList(), container.rendererHolder.getHueRangeColorsList());
+
+                if (entries != null)
                 {
-                    for (var i = 0; i < hueRangesList.Count; i++)
+                    for (var i = 0; i < entries.Count; i++)
                     {
-                        var coloringComponent = HueRangeRow.Create(hueRangesList[i], hueRangeColorsList[i], i, this);
+                        var coloringComponent = HueRangeRow.Create(entries[i].getRange(), entries[i].getColors(), i, this);
                         components.Add(coloringComponent);
                         coloringContainer.addChild(coloringComponent, new Vector3(0f, yPosition, 0f), false);
                         yPosition -= backgroundHeight;
@@ -136,9 +164,9 @@
         /// 15/360 ≈ 0.042 either side of 0: start 0.958, end 0.042, AA 5/360. A null or empty list
         /// sets both outputs to null.
         /// </summary>
-        private static void from(List<Vector4> hueRangesList, List<Vector4> hueRangeColorsList, out List<Vector4> ranges, out List<Vector4> colors)
-        {
-            if (hueRangesList == null || hueRangesList.Count == 0)
+        private static void from(List<HueEntry> entries, out List<Vector4> ranges, out List<Vector4> colors)
+        {
+            if (entries == null || entries.Count == 0)
             {
                 ranges = null;
                 colors = null;
@@ -148,20 +176,24 @@
             ranges = new List<Vector4>();
             colors = new List<Vector4>();
 
-            for (var i = 0; i < hueRangesList.Count; i++)
-            {
-                var hueCenter = hueRangesList[i].x / 360f;
-                var hueHalfWidth = (hueRangesList[i].y + hueRangesList[i].z) / 360f;
-
-                // The renderer stores hue as a shift from the range centre, and shifts over 180
-                // become negative. Target 300 on centre 0 gives -60.
-                var colorHueChange = hueRangeColorsList[i].x - hueRangesList[i].x;
-                var colorSaturationChange = from(hueRangeColorsList[i].y);
-                var colorBrightnessChange = from(hueRangeColorsList[i].z);
-                var colorAlphaChange = hueRangeColorsList[i].w / 100f;
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                var hueCenter = entry.center / 360f;
+                var hueHalfWidth = (entry.halfWidth + entry.aa) / 360f;
+
+                // The renderer stores hue as a shift from the range centre, folded into -180..180
+                // so that it takes the shorter way round. Target 300 on centre 0 gives -60, and
+                // target 10 on centre 350 gives 20.
+                var colorHueChange = entry.targetHue - entry.center;
+                var colorSaturationChange = from(entry.saturation);
+                var colorBrightnessChange = from(entry.brightness);
+                var colorAlphaChange = entry.alpha / 100f;
 
                 if (colorHueChange > 180)
                     colorHueChange -= 360;
+                else if (colorHueChange < -180)
+                    colorHueChange += 360;
 
                 var rangeStart = hueCenter - hueHalfWidth;
                 var rangeEnd = hueCenter + hueHalfWidth;
@@ -171,7 +203,7 @@
                 if (rangeEnd > 1f)
                     rangeEnd -= 1f;
 
-                ranges.Add(new Vector4(rangeStart, rangeEnd, hueRangesList[i].z / 360f));
+                ranges.Add(new Vector4(rangeStart, rangeEnd, entry.aa / 360f));
                 colors.Add(new Vector4(colorHueChange, colorSaturationChange, colorBrightnessChange, colorAlphaChange));
             }
         }
@@ -197,16 +229,18 @@
         }
 
         /// <summary>
-        /// Converts renderer ranges (start, end, AA in 0..1) to editor degrees. An end below start
-        /// means the range crosses 0. Example: start 0.9, end 0.1 becomes end 1.1; the centre is
-        /// 360, folded to 0; the half-width is (0.1 - AA) * 360.
-        /// </summary>
-        private static List<Vector4> from2(List<Vector4> hueRangesList)
+        /// Converts renderer ranges (start, end, AA in 0..1) and their colour changes to editor
+        /// entries. An end below start means the range crosses 0. Example: start 0.9, end 0.1
+        /// becomes end 1.1; the centre is 360, folded to 0; the half-width is (0.1 - AA) * 360.
+        /// Each stored hue shift is added to that centre and folded into 0..360. The colour list is
+        /// indexed by the range index, so it must be at least as long as the range list.
+        /// </summary>
+        private static List<HueEntry> from2(List<Vector4> hueRangesList, List<Vector4> hueColorChanges)
         {
             if (hueRangesList == null)
                 return null;
 
-            var ranges = new List<Vector4>();
+            var entries = new List<HueEntry>();
 
             for (var i = 0; i < hueRangesList.Count; i++)
             {
@@ -219,31 +253,6 @@
                 if (hueCenter >= 360)
                     hueCenter -= 360;
                 
-                ranges.Add(new Vector4(hueCenter ,hueHalfWidth, hueRangesList[i].z * 360));
-            }
-
-            return ranges;
-        }
-
-        /// <summary>
-        /// Adds each stored shift to its range's centre and folds the result into 0..360. The range
-        /// list is indexed by the colour index, so it must be at least as long as the colour list.
-        /// </summary>
-        private static List<Vector4> from2(List<Vector4> hueRangesList, List<Vector4> hueColorChanges)
-        {
-            if (hueColorChanges == null)
-                return null;
-
-            var colors = new List<Vector4>();
-
-            for (var i = 0; i < hueColorChanges.Count; i++)
-            {
-                var from = hueRangesList[i].x;
-                var to = hueRangesList[i].y;
-                if (to < from)
-                    to += 1;
-                var hueCenter = (from + to) / 2 * 360;
-
                 var x = hueCenter + hueColorChanges[i].x;
                 if (x < 0)
                     x += 360;
@@ -254,10 +263,12 @@
                 var colorBrightnessChange = from2(hueColorChanges[i].z);
                 var colorAlphaChange = hueColorChanges[i].w * 100f;
 
-                colors.Add(new Vector4(x, colorSaturationChange, colorBrightnessChange, colorAlphaChange));
-            }
-
-            return colors;
+                entries.Add(new HueEntry(
+                    new Vector4(hueCenter, hueHalfWidth, hueRangesList[i].z * 360),
+                    new Vector4(x, colorSaturationChange, colorBrightnessChange, colorAlphaChange)));
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -266,8 +277,7 @@
         /// </summary>
         public void updateHueChange(Vector4 range, Vector4 rangeColors, int index)
         {
-            hueRangesList[index] = range;
-            hueRangeColorsList[index] = rangeColors;
+            entries[index] = new HueEntry(range, rangeColors);
             updateShader();
         }
 
@@ -275,19 +285,18 @@
         {
             List<Vector4> ranges;
             List<Vector4> colors;
-            from(hueRangesList, hueRangeColorsList, out ranges, out colors);
+            from(entries, out ranges, out colors);
             container.rendererHolder.setHueRangeList(ranges, colors);
         }
 
         /// <summary>
-        /// Removes the entry at the same index from all three parallel lists. The remaining rows
+        /// Removes the entry and the row that share the given index. The remaining rows
         /// are then renumbered and re-stacked so each index matches its position, and only then is
         /// the renderer updated.
         /// </summary>
         public void RemoveRow(int index)
         {
-            hueRangesList.RemoveAt(index);
-            hueRangeColorsList.RemoveAt(index);
+            entries.RemoveAt(index);
             components[index].destroy();
             components.RemoveAt(index);
             recalculateButtonsPosition();
@@ -306,7 +315,7 @@
         }
 
         /// <summary>
-        /// Creates the lists here when the renderer had none. The new row gets a default range
+        /// Creates the entry list here when the renderer had none. The new row gets a default range
         /// around hue 0 and target hue 300, with saturation and brightness unchanged and full
         /// alpha. It is sent to the renderer immediately.
         /// </summary>
@@ -315,15 +324,12 @@
             var hueStart = new Vector4(0, 10, 5, 0);
             var hueColorChange = new Vector4(300, 0, 0, 100);
 
-            if (hueRangesList == null)
-                hueRangesList = new List<Vector4>();
-            if (hueRangeColorsList == null)
-                hueRangeColorsList = new List<Vector4>();
-
-            hueRangesList.Add(hueStart);
-            hueRangeColorsList.Add(hueColorChange);
-
-            var coloringComponent = HueRangeRow.Create(hueStart, hueColorChange, hueRangesList.Count - 1, this);
+            if (entries == null)
+                entries = new List<HueEntry>();
+
+            entries.Add(new HueEntry(hueStart, hueColorChange));
+
+            var coloringComponent = HueRangeRow.Create(hueStart, hueColorChange, entries.Count - 1, this);
             components.Add(coloringComponent);
             coloringContainer.addChild(coloringComponent, new Vector3(0f, yPosition, 0f), false);
             yPosition -= backgroundHeight;
